The card movements screen labels entries as "Hoy" and "Ayer", but those labels are only worked out when the movements change or the screen is resumed. If the screen stays open past midnight, or the device's clock or time zone moves it to another day, yesterday's movements keep sitting under "Hoy" until the user leaves and comes back. For a list of bank movements that is misleading. While the screen is in the foreground, the labels should follow the device's current day. A clock adjustment that stays within the same day should not reload the list.

The list on this screen mixes entries with headers that depend on the current day. A movement whose FechaOperacion falls on today's date goes under "Hoy", one from the day before goes under "Ayer", and anything else takes neither branch. That decision is made once, when the flat list is built, and it is stored in the list as plain strings and as MostrarFecha values. Nothing about it updates itself later.

Two things cause a rebuild today. One is a change notification for Movimientos. The other is OnResume, which raises that notification again when movements already exist. The comment there says the point is to recompute relative headers after resuming on a different day, so the need is already recognised, but only for a screen that goes away and returns.

The gap is the screen that never goes away. If it stays resumed across midnight, no property changes and no resume happens, so the list keeps the labels of the day before. The same happens when the network corrects the clock over a day boundary, or when a traveller's phone picks up a new time zone while the screen is showing.

Take a list built on 10 March with one movement from 10 March and one from 9 March. It reads "Hoy", first movement, "Ayer", second movement. At 00:01 on 11 March the present code still shows exactly that. With the new behaviour the list is built again against 11 March: the first movement moves under "Ayer", and the second matches neither relative day, so its wrapper keeps the MostrarFecha default of true and its date is shown again. That second effect matters as much as the header, because an older movement without a date and under the wrong label gives the user nothing to correct it with.

Android announces these moments itself. There is a broadcast for the date changing, one for the clock being set and one for the time zone changing. I want all three, because the date broadcast covers ordinary midnight but I don't want to rely on it for a clock that is set backwards or a zone that shifts. All are sent by the system, so a receiver registered from code with a plain filter is enough.

The alternative the file itself suggests is raising Movimientos again on a timer, the way OnResume does. A timer means choosing an interval, waking up for nothing most of the time, and still being late by up to that interval. Scheduling one delayed callback for midnight is neater, but it goes wrong as soon as the clock or zone is changed underneath it, which is part of the problem. Listening to the system handles every case with one mechanism.

The receiver's lifetime should match the existing subscription. OnResume already attaches the property handler and OnPause detaches it, so a paused fragment does no work. I register next to the first and cancel next to the second, using the fragment's Activity as the context. Registration goes before the forced notification, so no day change can slip between building the list and starting to listen. Whatever happens while paused is already covered by the rebuild on resume.

The clock broadcast also arrives for small corrections, and replacing ItemsSource under someone who is scrolling is probably noticeable. So I remember the day the current list was built for, in fechaListado, and compare it with DateTime.Today when a broadcast arrives. If the clock goes from 14:00:05 to 14:00:02 on 11 March and the list was built on 11 March, the two dates match and the list is left alone. If the list was built on 10 March, they differ and it is rebuilt.

That remembered day has to be the one the labels were really decided with, or the comparison means little. At present each movement is compared against a fresh reading of the clock: DateTime.Now.Date for "Hoy" and DateTime.Today.AddDays(-1).Date for "Ayer". If midnight passes halfway through the loop, two movements from 10 March can be split, the first tested against the 10th and landing under "Hoy", the second tested against the 11th and landing under "Ayer". Reading the day once in CargarListadoMovimientos and using it in both conditions gives a list that is consistent for a single day. In that rare case the list comes out wholly for 10 March, and the date broadcast that follows sees the mismatch and rebuilds it.

I considered passing the day into GetFlattenedList as a parameter. It reads a little purer, but the value has to be kept on the fragment anyway, and CargarListadoMovimientos sets it immediately before the flattening. Using the field in the two conditions keeps a single source for the day and leaves the method's signature alone.

A day change can arrive before any movements have loaded. OnResume deliberately does nothing when Movimientos is null, and the broadcast path should follow the same rule, otherwise it would assign an empty list to a screen that is probably still waiting for data. When the movements do arrive, the ordinary property change builds the list against the current day. If fresh movements arrive just after midnight and before the broadcast, the list is already built for the new day and the broadcast finds nothing to do.

Time zones need one extra step. .NET keeps the local zone it has read, so DateTime.Today may still answer for the old zone when the broadcast arrives. The runtime may well clear that cache on the same announcement, but I don't want to depend on which receiver runs first. Calling TimeZoneInfo.ClearCachedData for the zone broadcast, before the day is compared, removes the question. It concerns only the zone change and costs little, so the other two broadcasts skip it. FechaOperacion itself is left as the view model provides it.

The receiver becomes a small class beside MovimientoConFechaTarjeta. It knows which broadcasts matter and how to attach and detach itself, and it calls back without deciding anything about the list. That leaves the fragment with the one question that belongs to it, whether the day differs. Receivers registered this way are called on the main thread, so touching rv from the callback is safe. The screen tests already open this view and look up its list by rv_movimientos; the view's class name and that id stay as they are, so that access keeps working.

The behaviour worth pinning down is the rebuild decision. A test should build a list, move the day forward and deliver a date broadcast, then expect the old "Hoy" entries under "Ayer" and the old "Ayer" entries with MostrarFecha true. A second should deliver a clock broadcast on the same day and expect the same ItemsSource instance. A third should pause the fragment first and expect no rebuild until it resumes. DateTime.Today is read directly, so the first case needs a device or emulator whose clock the test can set; adding a clock abstraction for this one screen seems out of proportion.

@@ -4,8 +4,11 @@
  * fragment listens for "Movimientos" changes and turns each change into a new flat list. That list
  * mixes header strings or group keys with MovimientoConFechaTarjeta wrappers. OnResume subscribes
  * first and then re-raises the property, so existing data is rebuilt every time the screen
- * returns.
+ * returns. While resumed it also listens for the system's date, clock and time zone broadcasts, and
+ * rebuilds the list when the device has moved to another day, so "Hoy" and "Ayer" stay right on a
+ * screen left open past midnight.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -28,6 +31,10 @@
     {
         View view;
         MvxRecyclerView rv;
+        // Only set between OnResume and OnPause.
+        CambioFechaTarjetaReceiver cambioFechaReceiver;
+        // The day the current list was built for. "Hoy" and "Ayer" are relative to it.
+        DateTime fechaListado;
         protected override int FragmentId => Resource.Layout.BeltelinTarjetaMovimientosView;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,6 +56,10 @@
             // Subscribe before raising below; otherwise the forced notification would reach no
             // handler.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Listen before the list is rebuilt below, so a day change right after the rebuild is
+            // not missed.
+            cambioFechaReceiver = new CambioFechaTarjetaReceiver(ActualizarListadoSiCambiaElDia);
+            cambioFechaReceiver.Registrar(Activity);
             if (ViewModel.Movimientos != null)
             {
                 // Re-raising runs CargarListadoMovimientos through the handler, so relative
@@ -62,12 +73,28 @@
             // Unsubscribe on pause so a paused fragment doesn't rebuild its list or hold its view
             // model's event.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Day changes while paused are covered by the rebuild in OnResume.
+            cambioFechaReceiver.Cancelar(Activity);
+            cambioFechaReceiver = null;
             base.OnPause();
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Movimientos")
+            {
+                CargarListadoMovimientos();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every date, clock or time zone broadcast while resumed. Most clock corrections
+        /// stay within the same day; the current list is still right then and is left alone.
+        /// </summary>
+        private void ActualizarListadoSiCambiaElDia()
+        {
+            // As in OnResume, there is nothing to rebuild until the movements have loaded.
+            if (ViewModel.Movimientos != null && fechaListado != DateTime.Today)
             {
                 CargarListadoMovimientos();
             }
@@ -78,8 +105,10 @@
             // rv is null until OnCreateView has run, so an early call does nothing.
             if (rv != null)
             {
-            // ToList takes a snapshot of the groups, and a null Movimientos gives an empty list.
-            rv.ItemsSource = GetFlattenedList(ViewModel.Movimientos?.ToList());
+                // Read the day once, so every movement in the list is compared with the same date.
+                fechaListado = DateTime.Today;
+                // ToList takes a snapshot of the groups, and a null Movimientos gives an empty list.
+                rv.ItemsSource = GetFlattenedList(ViewModel.Movimientos?.ToList());
             }
         }
 
@@ -102,7 +131,7 @@
             {
                 foreach (var movimiento in group)
                 {
-                    if (movimiento.FechaOperacion.Date == DateTime.Now.Date)
+                    if (movimiento.FechaOperacion.Date == fechaListado)
                     {
                         if (!flattenedList.Contains("Hoy"))
                         {
@@ -112,7 +141,7 @@
                         // keep the default true.
                         flattenedList.Add(new MovimientoConFechaTarjeta() { Movimiento = movimiento, MostrarFecha = false });
                     }
-                    else if (movimiento.FechaOperacion.Date == DateTime.Today.AddDays(-1).Date)
+                    else if (movimiento.FechaOperacion.Date == fechaListado.AddDays(-1))
                     {
                         if (!flattenedList.Contains("Ayer"))
                         {
@@ -144,4 +173,45 @@
         public BeltelinMovimientoViewModel Movimiento { get; set; }
         public bool MostrarFecha { get; set; } = true;
     }
+
+    /// <summary>
+    /// Listens for the system broadcasts that can move the device to another day and calls back on
+    /// each one. The callback decides whether the day really differs.
+    /// </summary>
+    internal class CambioFechaTarjetaReceiver : BroadcastReceiver
+    {
+        private readonly Action alRecibir;
+
+        public CambioFechaTarjetaReceiver(Action alRecibir)
+        {
+            this.alRecibir = alRecibir;
+        }
+
+        public void Registrar(Context context)
+        {
+            var filtro = new IntentFilter();
+            // Midnight, a clock that is set or corrected, and a new time zone, in that order.
+            filtro.AddAction(Intent.ActionDateChanged);
+            filtro.AddAction(Intent.ActionTimeChanged);
+            filtro.AddAction(Intent.ActionTimezoneChanged);
+            context.RegisterReceiver(this, filtro);
+        }
+
+        public void Cancelar(Context context)
+        {
+            context.UnregisterReceiver(this);
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == Intent.ActionTimezoneChanged)
+            {
+                // .NET caches the local zone; without this DateTime.Today could still use the old
+                // one.
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            alRecibir();
+        }
+    }
 }
